Once a CacRegistrationAppnProcessing row has IsDeleted set, nothing in CRUD can bring it back. Reading it by EntryID finds nothing, and Update fails with "Selected record not found", so a mistaken deletion flag has to be repaired outside the application.

Please let callers read a row by EntryID with deleted rows included when they ask for it, and undo the flag through CRUD.Restore. Restoring should pass the same validation, version and ownership checks as an edit, leave business columns alone, record who did it and when, and return null if the row is not deleted. Existing reads, Update and Delete must behave as they do now.

Update compares IsDeleted like any other column, so a caller can set the flag through an ordinary edit. The way back does not exist. ValidateConcurrency reloads the row through the read by EntryID, and that read always puts IsDeleted = 'false' in its Where clause. A flagged row therefore never comes back, the result count is not 1, and the caller gets "Concurrency error: Selected record not found." The comparison in Update looks symmetrical, but in practice it only ever works in one direction.

A concrete case makes this plain. Take row 12 with IsDeleted true, and a caller who passes it to Update with IsDeleted set to false. The present read sends "Select * From CacRegistrationAppnProcessing where IsDeleted = 'false' And EntryID = 12", which matches nothing, so the exception is thrown before any column is compared. The message is also misleading, because the row is there and may not have been touched by anybody else.

The cause sits in the read, so that is where the choice has to become available. I give the EntryID read a second form that takes IncludeDeleted. With false it builds exactly the text shown above; with true it builds "Select * From CacRegistrationAppnProcessing where EntryID = 12". The existing one-argument form stays with its signature intact and simply passes false, so code that reads by EntryID today sends the same query and gets the same rows. I prefer that to a default value on the old method, because the old signature then survives unchanged for anything that binds to it exactly.

The caller needs this read too, not just the restore itself. ValidateConcurrency compares SysRowVersion, so whoever restores a row must hold its current version. Somebody who kept the object from before the flag was set probably has a stale version, since writing the flag should move it on. Reading with deleted rows included gives them a current one to hand back.

The simplest alternative would be to let Update itself see deleted rows. I reject it because it would change what Update does for everyone: an edit to any column of a deleted row is refused today and would then go through. A separate Restore keeps that refusal and makes the intention explicit at the call site. CRUD already offers Update and Delete as overloads chosen by the model type, so a Restore that takes a CacRegistrationAppnProcessing fits the pattern callers know.

Restore must not become a lighter path than an edit. It runs BusinessLogic.ValidateBeforePost with the Edit action and then ValidateConcurrency, which gains an IncludeDeleted parameter defaulting to false. Update and Delete keep calling it with one argument and still treat a deleted row as not found. Only Restore passes true, and everything after the reload, including the version comparison, applies to it as well. I still have to check that ValidateBeforePost has no rule of its own that rejects an object whose IsDeleted is true, since that is what a caller will naturally pass after reading the row.

What gets written is deliberately narrow. Restore sends IsDeleted, plus UpdatedBy and UpdatedOn when they differ from the stored row, using the same marker, column name and Utils.valNull formatting that Update uses for those fields. If the caller's object also carries a changed Notes or DateStarted, that value is ignored: undoing a deletion should not smuggle in an edit. The new flag value comes from false.ToString() rather than from the object, so a caller need not remember to reset IsDeleted first.

A row that is not deleted needs a defined answer. For row 8 with IsDeleted false, the formatted old and new values are equal, so Restore returns null before it reaches Utils.K. That mirrors Update, which returns null when nothing changed, and it avoids stamping UpdatedBy on a row that was never restored. For row 12 with IsDeleted true the values differ, and the call goes out with the filter "EntryID = " followed by the formatted key.

One dependency deserves a look: Utils.K has to find the row by the filter it is given. It probably applies just that filter, as it does for Update, but if it adds its own condition on IsDeleted the write would miss, and that should be confirmed. The comments also need attention, because the one in the EntryID read and the summary on ValidateConcurrency would otherwise describe rules that no longer hold in every case.

Tests should pin both directions. A flagged row stays absent from the one-argument read and appears when deleted rows are included. Update and Delete on it still raise the not-found message. Restore clears the flag, leaves a differing Notes value unwritten, and makes the row readable normally again. A stale SysRowVersion still raises "Concurrency error: Selected record was updated by the other user.", and restoring a live row returns null and writes nothing.

@@ -5,7 +5,9 @@
  * DTO.CacRegistrationAppnProcessing. Update and Delete run BusinessLogic.ValidateBeforePost first
  * and then ValidateConcurrency, so nothing reaches Utils.K or Utils.M unless the stored row still
  * exists, has the same SysRowVersion and passes the ownership checks. Update sends only the
- * columns whose formatted value differs from the stored row.
+ * columns whose formatted value differs from the stored row. Restore clears IsDeleted after the
+ * same two checks. It relies on the read by EntryID with IncludeDeleted set, the one inline
+ * Select that is not limited to rows whose IsDeleted is 'false'.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,18 @@
                  }
             
                 public static async Task<List<CacRegistrationAppnProcessing>> CacRegistrationAppnProcessing(int EntryID) {
-                // EntryID is an int, so only digits (and a sign) can enter the text. Rows with
-                // IsDeleted true are excluded, so ValidateConcurrency treats a soft-deleted row as
-                // not found.
-                SqlDataReader dr = await Utils.V("Select * From CacRegistrationAppnProcessing where IsDeleted = 'false' And EntryID = " + EntryID.ToString());
+                // Rows with IsDeleted true are excluded here.
+                return await CRUD.CacRegistrationAppnProcessing(EntryID, false);
+                }
+        
+                /// <summary>
+                /// Reads one row by key. When IncludeDeleted is true, a soft-deleted row is
+                /// returned as well; Restore needs the SysRowVersion of such a row.
+                /// </summary>
+                public static async Task<List<CacRegistrationAppnProcessing>> CacRegistrationAppnProcessing(int EntryID, bool IncludeDeleted) {
+                // EntryID is an int, so only digits (and a sign) can enter the text.
+                string DeletedFilter = IncludeDeleted ? "" : "IsDeleted = 'false' And ";
+                SqlDataReader dr = await Utils.V("Select * From CacRegistrationAppnProcessing where " + DeletedFilter + "EntryID = " + EntryID.ToString());
                 return DTO.CacRegistrationAppnProcessing(dr);
                 }
         
@@ -121,7 +131,8 @@
 			NewValue = Utils.valNull(Utils.ToDateString(CacRegistrationAppnProcessing.UpdatedOn));
 			OldValue = Utils.valNull(Utils.ToDateString(GetRowToEdit.UpdatedOn));
 			if (NewValue != OldValue) UpdateFields = UpdateFields + @"\r" + "UpdatedOn" + NewValue;
-			// IsDeleted field
+			// IsDeleted field. A deleted row never gets past ValidateConcurrency above, so Update
+			// can set this flag but not clear it; Restore does that.
 			NewValue = Utils.valNull(CacRegistrationAppnProcessing.IsDeleted.ToString(), true);
 			OldValue = Utils.valNull(GetRowToEdit.IsDeleted.ToString(), true);
 			if (NewValue != OldValue) UpdateFields = UpdateFields + @"\r" + "IsDeleted" + NewValue;
@@ -131,6 +142,37 @@
 			if (UpdateFields == "") return null;
 			// Before the call, 'NULL' with quotes in the filter is replaced by a bare NULL.
 			SqlDataReader dr = await Utils.K("CacRegistrationAppnProcessing", UpdateFields.Substring(2), FilterCondition.Substring(5).Replace(@"'NULL'", @"NULL"));
+
+			return DTO.CacRegistrationAppnProcessing(dr);
+			}
+        
+		/// <summary>
+		/// Clears IsDeleted on a soft-deleted row after the same checks as Update. Only IsDeleted,
+		/// UpdatedBy and UpdatedOn are sent; changes to other fields of the argument are ignored.
+		/// Returns null, without calling Utils.K, when the stored row is not deleted.
+		/// </summary>
+		public static async Task<List<CacRegistrationAppnProcessing>> Restore(CacRegistrationAppnProcessing    CacRegistrationAppnProcessing) {
+			await BusinessLogic.ValidateBeforePost(CacRegistrationAppnProcessing, Utils.CrudAction.Edit);
+
+			string  UpdateFields = "", FilterCondition = "", NewValue = "", OldValue = "";
+			CacRegistrationAppnProcessing GetRowToRestore = await CRUD.ValidateConcurrency(CacRegistrationAppnProcessing, true);
+			// IsDeleted field. The new value is always false, whatever the argument holds.
+			NewValue = Utils.valNull(false.ToString(), true);
+			OldValue = Utils.valNull(GetRowToRestore.IsDeleted.ToString(), true);
+			if (NewValue == OldValue) return null;
+			UpdateFields = UpdateFields + @"\r" + "IsDeleted" + NewValue;
+			// UpdatedBy field
+			NewValue = Utils.valNull(CacRegistrationAppnProcessing.UpdatedBy.ToString(), true);
+			OldValue = Utils.valNull(GetRowToRestore.UpdatedBy.ToString(), true);
+			if (NewValue != OldValue) UpdateFields = UpdateFields + @"\r" + "UpdatedBy" + NewValue;
+			// UpdatedOn field
+			NewValue = Utils.valNull(Utils.ToDateString(CacRegistrationAppnProcessing.UpdatedOn));
+			OldValue = Utils.valNull(Utils.ToDateString(GetRowToRestore.UpdatedOn));
+			if (NewValue != OldValue) UpdateFields = UpdateFields + @"\r" + "UpdatedOn" + NewValue;
+			// Record key filter
+			FilterCondition = "EntryID = " + Utils.valNull(CacRegistrationAppnProcessing.EntryID.ToString(), true);
+
+			SqlDataReader dr = await Utils.K("CacRegistrationAppnProcessing", UpdateFields.Substring(2), FilterCondition.Replace(@"'NULL'", @"NULL"));
 
 			return DTO.CacRegistrationAppnProcessing(dr);
 			}
@@ -155,12 +197,14 @@
 					}
                 
 		/// <summary>
-		/// Shared by Update and Delete. It reloads the row by EntryID, rejects missing or changed
-		/// rows, then applies the ownership checks, and returns the stored row.
+		/// Shared by Update, Delete and Restore. It reloads the row by EntryID, rejects missing or
+		/// changed rows, then applies the ownership checks, and returns the stored row. A
+		/// soft-deleted row counts as missing unless IncludeDeleted is true, which only Restore
+		/// asks for.
 		/// </summary>
-		private static async Task<CacRegistrationAppnProcessing>             ValidateConcurrency(CacRegistrationAppnProcessing    CacRegistrationAppnProcessing) {
+		private static async Task<CacRegistrationAppnProcessing>             ValidateConcurrency(CacRegistrationAppnProcessing    CacRegistrationAppnProcessing, bool IncludeDeleted = false) {
 			// Validation : Concorruency
-			List<CacRegistrationAppnProcessing> res01 = (await CRUD.CacRegistrationAppnProcessing(CacRegistrationAppnProcessing.EntryID));
+			List<CacRegistrationAppnProcessing> res01 = (await CRUD.CacRegistrationAppnProcessing(CacRegistrationAppnProcessing.EntryID, IncludeDeleted));
 			// Zero rows and more than one row are both reported as not found.
 			if (res01 == null || res01.Count != 1) { throw new Exception("Concurrency error: Selected record not found."); }
 			else if (!(res01[0].SysRowVersion == CacRegistrationAppnProcessing.SysRowVersion)) { throw new Exception("Concurrency error: Selected record was updated by the other user."); }
